When a minimap event lookup goes wrong, the log rarely says enough to fix the data. An unknown cohort is reported without the cohorts that do exist, and the single-event lookup does not even say that the cohort was the problem. An event hidden by an unreadable minimum version is not identified, nor is the bad value. A missing cohort name is logged without the event concerned. Listing a cohort's ids can itself fail on a null entry. These messages should point to the faulty cohort or event, while lookup results stay as they are.

The lookups fail softly: they log, then return an empty list, return null or hide the event. That makes the log text the only clue when a marker is absent from the map, and in several places the text leaves out the one fact that would explain it. I want each of these messages to carry the values that were in hand when the failure happened.

The most misleading case is the last error in GetMinimapEventInfo. It is reached when no cohort matches, yet it says only that it cannot find Minimap Event Info for the id. Anyone reading it would go looking for a missing event when the cohort name is what failed. GetMinimapEventsForCohort does better, since it prints the requested cohortName, but it does not show what the name was compared against. The manager passes a cohort into that method and loads a database from a file at request.LocalPath, so a mismatch between the requested name and the loaded content is a realistic cause.

For both I add a small helper, GetCohortNamesString, that joins the names of the loaded cohorts. Take a request for "winter" when the cohorts are "Winter" and "Default". Today the list lookup logs "Could not find cohortName winter". With the change it logs "Could not find cohortName 'winter'. cohorts: 'Winter', 'Default'", and the difference in case is obvious. I put quotes around the names because a trailing space or a blank name is otherwise invisible in a log line. Relaxing the comparison to ignore case would be another route, but that alters which events are shown, and the need here is only a better diagnosis.

The version failure has a similar gap. When a minVersion cannot be parsed, the message gives the exception but neither the string nor the event, even though the event is then hidden. With a minVersion of "1.x" on an event whose ID is "raid", the present text starts "Unable to parse minimapMinVersionString. Received", and one has to search the data for the culprit. The new text starts "Unable to parse minVersion '1.x' of minimap Event Id raid, so the event is hidden. Received", followed by the same exception details. The method still returns false, so the event stays hidden exactly as the comment there describes.

An empty cohort name in GetMinimapEventInfo currently logs just "Missing cohortName." and carries on with MinimapEventManager.DefaultCohortName. The fallback itself is reasonable and I keep it. The message now names the requested event id and the default cohort that is used instead, so a later failure about that default cohort can be connected to the call that never supplied a name.

GetIdsString needs a correction of a different sort, because it exists only to feed an error message and can throw while doing so. It reads ID from every entry, so a list holding "a", a null and "c" ends in a NullReferenceException, and the intended error is never written. With the change the same list gives "a, null, c". Whether such a list gets this far depends on how the cohort searches its own events, which is still to be checked, but the message builder should not rely on it. I prefer printing "null" to skipping the entry, because a hole in the data is worth seeing.

The new helper does not guard against null cohorts. The lookups read each cohort's name while searching, so a null cohort would probably have failed before any message is built. Building the names costs a few string concatenations, and only on the failure path, so I see no reason for a StringBuilder; GetIdsString already concatenates in the same way.

Tests should pin the results first: an unknown cohort still gives an empty list from one lookup and null from the other, and an unparsable minVersion still hides its event. After that they should check that the logged text contains the requested cohort, the available cohort names, the event id and the bad version string. One more case should give a cohort a null entry, ask for an id it does not hold, and expect null rather than an exception.

@@ -45,7 +45,7 @@
 					return CopyAndCleanList(cohorts[i].minimapEvents);
 				}
 			}
-			LogIt.Error(this, "Could not find cohortName " + cohortName);
+			LogIt.Error(this, "Could not find cohortName '" + cohortName + "'. cohorts: " + GetCohortNamesString());
 			return new List<MinimapEventData>();
 		}
 
@@ -120,7 +120,8 @@
 			}
 			catch (System.Exception exception)
 			{
-				LogIt.Error("MinimapDatabase", "Unable to parse minimapMinVersionString. Received " + exception + ": " + exception.Message);
+				LogIt.Error("MinimapDatabase", "Unable to parse minVersion '" + minimapMinVersionString + "' of minimap Event Id " + minimapEventData.ID +
+					", so the event is hidden. Received " + exception + ": " + exception.Message);
 				// An unparsable minVersion hides the event rather than showing it.
 				return false;
 			}
@@ -141,7 +142,8 @@
 			}
 			if(string.IsNullOrEmpty(cohortName))
 			{
-				LogIt.Error(this, "Missing cohortName.");
+				LogIt.Error(this, "Missing cohortName for minimap Event Id " + minimapEventId +
+					". Falling back to the default cohort '" + MinimapEventManager.DefaultCohortName + "'");
 				// An empty cohort name falls back to the manager's default cohort instead of
 				// failing.
 				cohortName = MinimapEventManager.DefaultCohortName;
@@ -169,14 +171,33 @@
 					return eventData;
 				}
 			}
-			LogIt.Error(this, Time.frameCount + " Cannot find Minimap Event Info for " + minimapEventId);
+			LogIt.Error(this, Time.frameCount + " Cannot find Minimap Event Info for " + minimapEventId +
+				" because there is no cohortName '" + cohortName + "'. cohorts: " + GetCohortNamesString());
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the cohort name list for the error log, for example "'a', 'b'" with no trailing
+		/// separator. The quotes make blank names and stray spaces visible.
+		/// </summary>
+		private string GetCohortNamesString()
+		{
+			string namesString = string.Empty;
+			for (int i = 0; i < cohorts.Count; ++i)
+			{
+				namesString += "'" + cohorts[i].name + "'";
+				if (i < cohorts.Count - 1)
+				{
+					namesString += ", ";
+				}
+			}
+			return namesString;
 		}
 
 		/// <summary>
 		/// Builds the id list for the error log, for example "a, b, c" with no trailing separator.
 		/// It returns "null" when the cohort or its events list is missing, and "empty" when there
-		/// are no events.
+		/// are no events. A null entry in the list is shown as "null" in its place.
 		/// </summary>
 		private static string GetIdsString(MinimapEventCohort cohort)
 		{
@@ -198,7 +219,15 @@
 			string idsString = string.Empty;
 			for(int i=0; i<cohort.minimapEvents.Count; ++i)
 			{
-				idsString += cohort.minimapEvents[i].ID;
+				// A null entry must not throw here, or the error being built would never be logged.
+				if (cohort.minimapEvents[i] == null)
+				{
+					idsString += "null";
+				}
+				else
+				{
+					idsString += cohort.minimapEvents[i].ID;
+				}
 				if (i < cohort.minimapEvents.Count - 1)
 				{
 					idsString += ", ";
